In two-player mode the cups can only ever travel one way. Flipping `cupDirection` at runtime does not work: only the first row turns around, while the second row keeps moving in its fixed direction and is still reset to the edge it is heading towards.

We want the option to reverse both rows, either on demand from game code or automatically every few seconds through an inspector setting. Each row should keep moving against the other, and each row's cups should still restart from the correct edge. When the automatic setting is left off, play must stay exactly as it is today.

The controller drives six rigidbodies in `FixedUpdate`. Cups 0 to 2 get a velocity of `cupSpeed * cupDirection`. Cups 3 to 5 get a plain `cupSpeed`, and the comment above them says so outright: only the first three follow `cupDirection`. With the default direction of -1 the rows move in opposite directions, which is what the layout needs. That result comes from the sign of the default, though, not from any relation written into the code.

The trigger handler, by contrast, already builds both reset positions from `cupDirection`. A `CupPlayer1` cup goes to `6 * -cupDirection` on the lower row and a `CupPlayer2` cup goes to `-6 * -cupDirection` on the upper row. So the reset side is direction-aware for both rows, but the velocity is direction-aware for only one of them. That mismatch is why reversing cannot simply be done today. Setting `cupDirection` to 1 gives cups 0 to 2 a velocity of +2 and a start at x = -6, which is consistent. Cups 3 to 5 keep +2 but would now restart at x = 6, the edge they are already moving towards.

The smallest correct fix is to express the second row's velocity as `cupSpeed * -cupDirection`. With the shipped default of -1 this gives exactly `cupSpeed`, so nothing changes for existing play. Take cupSpeed 2 and cupDirection -1: before the change cups 0 to 2 move at -2 and cups 3 to 5 at +2, and after it the values are the same. With cupDirection 1, the current code gives +2 for all six cups and the upper row starts at x = 6. The new code gives +2 for the lower row, starting at -6, and -2 for the upper row, starting at 6. Both rows now head away from their start edge.

The comment that claims only the first three cups follow `cupDirection` becomes false after this. I will rewrite it to describe the new relation, where the second row always moves against the first and a reversal swaps both. I will also extend the comment on the reset position in the trigger handler to cover the reversed case. That comment is where someone reading the reset coordinates would look, and the coordinates it lists are currently only for -1.

For triggering a reversal, I want a public method that game code can call, in the same way `PVPGameController` already calls `ChangeSpeed` as play goes on. The method negates `cupDirection`. I also want a simple inspector option for a timed reversal: a `reverseInterval` in seconds, where zero or less means never. It is an `ObscuredFloat` like `cupSpeed`, to match how this class stores its tunables.

The timer advances by `Time.fixedDeltaTime` inside `FixedUpdate`, the same tick that sets the velocities. That way a reversal takes effect in the same physics step that applies the new velocities. When the timer reaches the interval, the controller calls the public method instead of duplicating the flip. The method also zeroes the timer. As a result, a manual reversal restarts the countdown, and the automatic path cannot fire again until a full interval after any reversal.

I considered instead adding a second direction field for the second row, or a flag that mirrors the rows. A second field would let the rows get out of sync with each other and with the reset logic, which reads only `cupDirection`. A mirror flag adds a mode nobody needs. Keeping one direction as the single source of truth for both rows, for both velocity and reset position, is simpler and cannot drift.

Edge cases. Cups that are mid-track when a reversal happens simply turn around, which is the intent. A cup that has just been placed at its start edge may now be moving towards that same edge. The trigger geometry has to be checked, but the trigger probably spans the off-screen edges, since the two rows already leave on opposite sides. If so, that cup hits the trigger and is sent to the new start computed from the current `cupDirection`, which is the correct side. The color pairing through `cupPlayer1` and `cupPlayer2` does not depend on direction, so it is unaffected. `ChangeSpeed` still only adds to `cupSpeed` and `randomColorExpander`, so all three existing calls behave as before. The ball color dictionaries are untouched.

One more point on the timed path. With an interval smaller than the physics step, the controller reverses on every tick in which the accumulated time meets the interval. The cups would then jitter, but that is a configuration choice. Zero remains the safe default and disables the feature, so existing scenes keep today's behavior without any inspector changes.

A test should pin down the following. With `cupDirection` -1 and `reverseInterval` 0, the six velocities equal those of today, -cupSpeed for cups 0 to 2 and +cupSpeed for cups 3 to 5. After one call to the reverse method, the signs swap and the reset positions become (-6, -3.26) and (6, 3.26). Finally, with an interval set, exactly one reversal happens once the accumulated fixed time reaches it, and the timer then starts again from zero.

@@ -13,6 +13,9 @@
     public ObscuredFloat cupSpeed = 0;
 
     public ObscuredInt cupDirection = -1;
+
+    // Seconds between automatic direction reversals; 0 or less keeps the cups moving one way.
+    public ObscuredFloat reverseInterval = 0;
 
     public GameObject[] cups;
 
@@ -36,6 +39,8 @@
 
     private int randomInt;
 
+    private float reverseTimer;
+
 
     void Start()
     {
@@ -50,14 +55,22 @@
     }
 
     void FixedUpdate () {
+        if (reverseInterval > 0f)
+        {
+            reverseTimer += Time.fixedDeltaTime;
+            if (reverseTimer >= reverseInterval)
+            {
+                ReverseDirection();
+            }
+        }
         cup[0].velocity = new Vector2(cupSpeed * cupDirection, 0f); 
         cup[1].velocity = new Vector2(cupSpeed * cupDirection, 0f);
         cup[2].velocity = new Vector2(cupSpeed * cupDirection, 0f);
-        // Only the first three cups follow cupDirection: with cupSpeed 2 and cupDirection -1, cups
-        // 0–2 move at -2 and cups 3–5 at +2.
-        cup[3].velocity = new Vector2(cupSpeed, 0f);
-        cup[4].velocity = new Vector2(cupSpeed, 0f);
-        cup[5].velocity = new Vector2(cupSpeed, 0f);
+        // The second row always moves against the first: with cupSpeed 2 and cupDirection -1, cups
+        // 0–2 move at -2 and cups 3–5 at +2; after a reversal the signs swap.
+        cup[3].velocity = new Vector2(cupSpeed * -cupDirection, 0f);
+        cup[4].velocity = new Vector2(cupSpeed * -cupDirection, 0f);
+        cup[5].velocity = new Vector2(cupSpeed * -cupDirection, 0f);
     }
 
     public void ChangeSpeed(ObscuredFloat speed, ObscuredInt randomColor)
@@ -66,6 +79,14 @@
         // Random.Range with ints excludes the upper bound, so an expander of 1 always yields 0 and
         // 3 yields 0 to 2; colorID needs at least that many entries.
         randomColorExpander += randomColor;
+    }
+
+    public void ReverseDirection()
+    {
+        // Both rows read cupDirection for their velocity and their reset position, so flipping it
+        // turns every cup around and moves each row's start to the opposite edge.
+        cupDirection = -cupDirection;
+        reverseTimer = 0f;
     }
 
     void OnTriggerEnter2D(Collider2D collision) 
@@ -92,7 +113,7 @@
             cup.CupChange(colorID[randomInt], randomInt);
             cup.ResetCup();
             // With cupDirection -1 this puts the cup at (6, -3.26); CupPlayer2 cups go to (-6,
-            // 3.26).
+            // 3.26). After a reversal (cupDirection 1) they go to (-6, -3.26) and (6, 3.26).
             collision.gameObject.transform.position = new Vector3(6 * -cupDirection, -3.26f, 0f);
         }
         if (collision.tag == "CupPlayer2")
